The two drawing methods of the reference number field are harder to follow than the little they do. Each gives its rectangle a value that is overwritten at once, the PDF one prepares a string format that never reaches the drawing call, and the typeface and text sizes sit as bare literals in different places. Someone adjusting how the number looks can easily alter one output and miss the other, or tune a setting with no effect. Tidy this so each rendering choice is stated once and every remaining statement matters. Screen and PDF output must stay exactly as they are.

The field paints one value twice: FieldDraw puts it on screen through GDI+, and FieldXDraw puts it into PDF through PdfSharp. Both need the same three things, namely a scaled rectangle, a font and the result of ValueFormat. That common shape is hard to see at present, because each method wraps it in statements that do nothing and spells out its font in its own way.

The rectangle is the plainest case. Both methods declare r from m_rect and on the very next line replace it with ScaleRectF(scale). RectangleF is a struct, so the first assignment only copies a value that nobody reads. It also hints that the unscaled rectangle matters somewhere in the method, which it does not. Declaring r directly from ScaleRectF(scale) says the same thing without the detour.

The string format in FieldXDraw is more misleading. textFormatHighlight is taken from XStringFormats.TopLeft and has its alignment and line alignment set to Near, but the DrawString call on the XTextFormatter receives only the text, the font, the brush and the rectangle. Anyone who changes the alignment there to centre the number sees no change in the PDF. The format can go entirely. I do not want to pass it to DrawString instead, since that would alter the call for no gain.

There is one subtle point in dropping it. If the library hands out a shared TopLeft object, the two assignments write into something other code may use as well. Near for both directions is what top-left already means, so the writes should leave such an object as it was, and omitting them takes nothing away from anyone else. It also means this field no longer touches an object it does not own.

Then there are the font choices. "Arial" appears once in each drawing method, the PDF size is a local 6f, and the screen size comes from GetFontSize2, whose name says nothing about which output it serves. The typeface is one decision, so I want it in one constant, NrRefFontName. The sizes are two separate decisions and get a constant each: PdfFontSize for the fixed 6 points and ScreenFontSize for the 10.8 pixels that apply at scale 1. They sit next to each other, so the difference between the outputs is visible at a glance.

I considered folding the sizes into one rule, because two numbers for one piece of text look like duplication. They are not. The PDF size ignores scale, while the screen size is divided by it, and the units differ too. Merging them would change what is drawn. For the same reason I leave both drawing methods in place instead of forcing them through one routine: Graphics and XGraphics are different types, and an abstraction over them would be larger than the code it replaces.

What does fit is a small builder for each font. CreatePdfFont holds the Unicode encoding and default embedding options along with the XFont, and CreateScreenFont takes over from GetFontSize2 and returns the finished System.Drawing.Font rather than just a number. Neither reads any state of the field, so both can be static. After that, each drawing method reads as rectangle, font, value, draw. GetFontSize2 is private, so replacing it cannot affect a derived class or a caller.

Working through values confirms that nothing moves. At scale 1 the present code computes 10.8f / 1 and builds an Arial font of 10.8 pixels; the new code divides ScreenFontSize by 1 and builds the same font. At scale 2 both give 5.4 pixels. For PDF, scales 1 and 2 both give Arial at 6 points with regular style, before and after, and only the rectangle from ScaleRectF can differ between the two. The constants are floats with the same literals, so there is no rounding difference to worry about.

Odd scales behave as they do now. A scale of zero still makes the float division produce infinity, and the Font constructor still receives that value; I add no guard, because deciding what a zero scale should mean is not part of this tidying. The screen font is likewise still created for each call and handed straight to DrawString without being disposed. That is a question of resource lifetime rather than of repetition, so I leave it for separate consideration.

For the rest of the program there is nothing to adapt. The page code constructs this field with a document, a rectangle, itself and a length of 35, and neither the constructor nor the signatures of the drawing overrides are affected. The comments do need care: the note about the fixed PDF size belongs with its constant, the remark about wrapping inside the scaled rectangle stays in FieldXDraw, and the scale examples move along with the division. The description at the top of the file should also say that the typeface is shared while the sizes are not.

A test worth having would pin the appearance rather than the structure. Drawing a known value to a bitmap at scales 1 and 2 and comparing it with images taken beforehand covers the screen side. For PDF, checking that the text is still Arial at 6 points at two different scales would catch the most likely slip, which is applying the screen's division to the PDF size by mistake. A value long enough to wrap is a useful extra input, since the formatter's use of the rectangle has to survive as well.

@@ -1,6 +1,7 @@
 /*
  * Shows a reference number as a page field: a read-only text box is the edit control, and the same
- * formatted value is painted on screen with GDI+ and into PDF with PdfSharp. The constructor fixes
+ * formatted value is painted on screen with GDI+ and into PDF with PdfSharp, in one typeface but
+ * with a separate size rule for each. The constructor fixes
  * the maximum length and sets an empty value. Init links the text box to the field before the base
  * setup runs. EditField loads the text only when editing starts.
  */
@@ -25,6 +26,21 @@
         /// is reached while the base class is being built.
         /// </summary>
         private TextBoxEx m_txt = new TextBoxEx();
+
+        /// <summary>
+        /// Typeface of the number, the same on screen and in PDF.
+        /// </summary>
+        private const string NrRefFontName = "Arial";
+
+        /// <summary>
+        /// PDF text size in points. It does not depend on scale.
+        /// </summary>
+        private const float PdfFontSize = 6f;
+
+        /// <summary>
+        /// Screen text size in pixels at scale 1.
+        /// </summary>
+        private const float ScreenFontSize = 10.8f;
 
         public PageNrRefField(Document doc, RectangleF r, Page p, int length)
             : base(doc, r, p, "")
@@ -57,21 +73,11 @@
 
         protected override void FieldXDraw(PdfSharp.Drawing.XGraphics g, float scale)
         {
-            RectangleF r = m_rect;
-            r = ScaleRectF(scale);
-
-            // PDF text uses a fixed 6-point size that does not depend on scale, while the
-            // formatter wraps the text inside the scaled rectangle.
-            float size = 6f;
-
-            XPdfFontOptions options = new XPdfFontOptions(PdfFontEncoding.Unicode, PdfFontEmbedding.Default);
-            XFont font = new XFont("Arial", size, XFontStyleEx.Regular, options);
+            // Only the rectangle follows scale; the formatter wraps the fixed-size text inside it.
+            RectangleF r = ScaleRectF(scale);
+            XFont font = CreatePdfFont();
             XBrush brush = XBrushes.Black;            
             
-            XStringFormat textFormatHighlight = XStringFormats.TopLeft;
-            textFormatHighlight.Alignment = XStringAlignment.Near;
-            textFormatHighlight.LineAlignment = XLineAlignment.Near;
-
             string s = ValueFormat();
 
             XTextFormatter tf = new XTextFormatter(g);
@@ -81,21 +87,30 @@
 
         protected override void FieldDraw(System.Drawing.Graphics g, float scale)
         {
-            System.Drawing.RectangleF r = m_rect;
-            r = ScaleRectF(scale);
+            RectangleF r = ScaleRectF(scale);
 
-            float size = GetFontSize2(scale);
-
-            g.DrawString(ValueFormat(), new System.Drawing.Font("Arial", size, GraphicsUnit.Pixel), Brushes.Black, r);
+            g.DrawString(ValueFormat(), CreateScreenFont(scale), Brushes.Black, r);
         }
 
 
 
 
-        private float GetFontSize2(float scale)
+        /// <summary>
+        /// Builds the font used in PDF.
+        /// </summary>
+        private static XFont CreatePdfFont()
+        {
+            XPdfFontOptions options = new XPdfFontOptions(PdfFontEncoding.Unicode, PdfFontEmbedding.Default);
+            return new XFont(NrRefFontName, PdfFontSize, XFontStyleEx.Regular, options);
+        }
+
+        /// <summary>
+        /// Builds the font used on screen at the given scale.
+        /// </summary>
+        private static System.Drawing.Font CreateScreenFont(float scale)
         {
             // The size in pixels shrinks as scale grows: scale 1 gives 10.8 and scale 2 gives 5.4.
-            return 10.8f / scale;
+            return new System.Drawing.Font(NrRefFontName, ScreenFontSize / scale, GraphicsUnit.Pixel);
         }
     }
 }
